Hosts can only supply the connector's settings through the "Storefront" configuration section. A host that needs to set or correct a value in code, such as a connection string from a secret store or a timeout from its own options, has to replace the whole settings registration and lose the binding. Hosts should be able to adjust the bound settings in code while configuration still supplies the rest.

Right now the StorefrontSettings singleton comes from one lambda. It binds the "Storefront" section with Get and falls back to a fresh StorefrontSettings when the section is missing. The four settings interfaces all resolve to that one instance. Nothing runs between binding and first use, so configuration is the only input. A host that wants to change one value has two poor choices: push it into IConfiguration through an extra provider, or register its own StorefrontSettings afterwards. The second option means doing the section binding again by hand.

The connector resolves StorefrontSettings directly and does not use the Options pattern. Bringing in IOptions and PostConfigure would mean changing how every consumer gets its settings, which is far too much for this gap. The smallest change that fits the existing shape is a callback. I will add an overload of AddStorefrontDependencies that takes an Action<StorefrontSettings>. The lambda runs that callback on the bound (or default) instance before returning it. The existing parameterless method stays and forwards with null, so current callers compile and behave exactly as before. I will add an overload rather than an optional parameter, so already compiled callers of the one-argument signature keep working. Action needs System, so I will add that import.

Some details of when the callback runs. It runs inside the singleton factory, so it runs once, lazily, the first time any of StorefrontSettings, IDatabaseStagingSettings, IChannelConfiguration, IPipelineSettings or ILanguageInformation is resolved. It does not run at registration time. An exception thrown by the callback therefore surfaces at that first resolution. The callback always receives a non-null instance: when the section is missing it gets the defaults the comment describes. I will extend that comment to say so, and to say that whatever the callback sets is what all four interfaces report. A null callback skips the call through the null-conditional invoke. Nothing else in the method changes: the connection factory, resolvers, downloader and renderers are registered as before.

Two examples. First, a configuration with a Storefront section and no callback. Today that yields the bound instance, and after the change it yields the same instance with the same values. Second, a configuration with no Storefront section at all, plus a callback that fills in the connection string. Today that yields empty defaults with no way to supply one in code short of replacing the registration. With the callback, the same default instance comes back with the connection string set, and IDatabaseStagingSettings reports it because it is the same object.

Tests should cover four cases. Without a callback, the resolved settings match the bound section. With a callback, a changed value is visible through every settings interface. The callback runs exactly once across several resolutions. It also runs when the section is absent, receiving the default instance.

@@ -3,6 +3,7 @@
  * and status rendering as singletons, so each one resolves to a single shared instance for the
  * life of the container.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -23,9 +24,27 @@
         /// </summary>
         public static void AddStorefrontDependencies(this IServiceCollection services)
         {
+            services.AddStorefrontDependencies(null);
+        }
+
+        /// <summary>
+        /// Registers the connector's own services; the settings come from the "Storefront" configuration
+        /// section and are then passed to <paramref name="configureSettings"/>, when one is given, so a host
+        /// can adjust or complete them in code.
+        /// </summary>
+        /// <param name="services">The collection to register into.</param>
+        /// <param name="configureSettings">Runs once, on the bound settings, when they are first resolved; may be null.</param>
+        public static void AddStorefrontDependencies(this IServiceCollection services, Action<StorefrontSettings> configureSettings)
+        {
             // Get returns null when the section is missing or empty, and the defaults apply then:
-            // no connection string, no timeout and an empty language list.
-            services.AddSingleton(x => x.GetRequiredService<IConfiguration>().GetSection("Storefront").Get<StorefrontSettings>() ?? new StorefrontSettings());
+            // no connection string, no timeout and an empty language list. The callback sees the
+            // defaults in that case too, and whatever it sets is what all four interfaces report.
+            services.AddSingleton(x =>
+            {
+                var settings = x.GetRequiredService<IConfiguration>().GetSection("Storefront").Get<StorefrontSettings>() ?? new StorefrontSettings();
+                configureSettings?.Invoke(settings);
+                return settings;
+            });
             // All four settings interfaces resolve to this one StorefrontSettings instance, so
             // they always agree.
             services.AddSingleton<IDatabaseStagingSettings>(x => x.GetRequiredService<StorefrontSettings>());
